The Graphics quality choice in the pause dialog behaves unreliably. The "High" and "Medium" toggles are two independent switches. Unless the scene happens to group them, the player can end up with both on or both off while the dialog is open, and the stored preference follows whichever one changed last. On top of that, every close of the pause dialog reapplies the screen resolution and anti-aliasing, even when nothing changed. That can cause a visible resize hitch on each resume. The two options should always be mutually exclusive, and the display mode should change only when the player actually picks a different quality.

The pause dialog exposes quality as two toggles, `highQualityToggle` and `mediumQualityToggle`. Each has its own handler, and each writes straight into `LocalDB.updateHighQuality`: the high handler passes its state through, and the medium handler passes the negation. Neither handler touches the other toggle. If the two toggles sit in a Unity ToggleGroup, the group keeps them exclusive and this happens to work. If they don't, nothing in the code enforces it. Turning "High" off stores `false` but leaves "Medium" off too, so the dialog shows no quality selected. Turning "Medium" on stores `false` but leaves "High" visibly on. The UI stops telling the truth about the stored value until the dialog is reopened and `init` re-reads it.

The second weakness is in `hide`. Every time the dialog closes, by Continue, Restart or Exit, it calls `LocalDB.isHighQuality()` and then unconditionally calls `Screen.SetResolution(..., true)` and assigns `QualitySettings.antiAliasing`. Most pauses never touch the quality setting, yet each resume still forces a full-screen resolution change. On mobile that can recreate the surface and hitch or flicker. The setting is a preference. The display mode only needs applying when that preference differs from the one in effect when the dialog opened.

I treat both as one problem: the quality choice doesn't behave like one consistent setting. For the toggles, I give both handlers a single path, a small `setQuality(bool isHighQuality)` method. It sets the two toggles to mirror each other and stores the value. `highQualityValueChange(state)` calls it with `state`, and `mediumQualityValueChange(state)` calls it with `!state`, so the stored meaning of each toggle is unchanged. Setting `isOn` from inside a handler fires the other toggle's `onValueChanged`, so I add a `syncingQuality` flag. While it is set, both handlers return immediately. `Toggle` doesn't fire when the value is already equal, so there would be no infinite loop anyway. The flag just keeps the flow to one pass and avoids redundant `LocalDB` writes.

`init` assigns both toggles too, and those assignments fire the same handlers. Today that is harmless because the values come from `LocalDB`. With mirroring in the handlers, though, the first assignment would rewrite the second toggle before `init` reaches it. So I wrap the two assignments in `init` with the same flag. Loading from storage then never counts as a user change.

I considered `SetIsOnWithoutNotify` instead of a flag. It only exists in newer UI package versions, and this file calls nothing like it. A plain bool guard works on any version and matches the simple style here. I also considered relying on a ToggleGroup, but that moves the correctness of a stored preference into scene setup that the code can't check.

For the resolution, `show` records `qualityOnShow = LocalDB.isHighQuality()` right after `init()`. In `hide` I read the current value once and call the resolution logic only when it differs from `qualityOnShow`. I move that logic unchanged into `applyQuality(bool isHighQuality)`: 0.9 of `XGlobal.screenW`/`screenH` with `antiAliasing = 0` for high, and 0.5 with `antiAliasing = 4` for medium. I keep those numbers exactly as they are. The AA values look counterintuitive, but nothing here says they are wrong, and changing them would be a separate decision. Saving, `saveAudioSet`, `resumeGame` and the Android frame-rate line stay where they are.

One example: the player opens pause with high quality stored and presses Continue without touching anything. Today `hide` calls `Screen.SetResolution(screenW*0.9, screenH*0.9, true)` and sets AA to 0 again. Afterwards `qualityOnShow` is `true`, the current value is `true`, and no display call happens. A second example: the player clicks "Medium" and then Continue. Today, without a group, `updateHighQuality(false)` is stored, the high toggle still shows on, and the resolution is applied anyway. Afterwards `setQuality(false)` turns high off and medium on, stores `false`, and `hide` sees `false != true` and applies the 0.5 resolution with AA 4, the same values as today's medium branch.

There are a few edge cases. If the player switches to medium and back to high before closing, the stored value ends equal to `qualityOnShow`, so nothing is reapplied. That is correct because the display never changed. If `show` runs again without a `hide`, `qualityOnShow` is refreshed from storage, which is the state actually in effect. With a ToggleGroup present, clicking "Medium" first turns "High" off through the group. That fires `highQualityValueChange(false)` → `setQuality(false)`, which finds medium already on and stores `false`. Then medium's own event stores `false` again. The results are consistent.

One assumption remains. The initial resolution for the stored quality is probably applied at startup elsewhere, since the game must look right before anyone opens pause. I'd still check that, because after this change the pause dialog no longer re-asserts the mode on every close.

For callers, the public handler names and signatures stay the same, so inspector bindings keep working. `show`, `hide` and `onClick` keep their signatures and side effects, apart from the skipped redundant display change. A test setting `mediumQualityToggle.isOn = true` now sees `highQualityToggle.isOn` become false immediately, not only after reopening. An existing assertion that checks medium on and high off after a restart still holds.

Tests should pin down these points. Turning "High" off with no group leaves "Medium" on and stores `false`. Turning "Medium" off leaves "High" on and stores `true`. `init` after a stored `false` shows medium on and high off without rewriting storage. The existing continue and restart flow keeps the stored audio and quality values.

@@ -13,6 +13,11 @@
 	public RectTransform soundHandle;
 	public Toggle highQualityToggle;
 	public Toggle mediumQualityToggle;
+
+	// quality that was in effect when the dialog opened; the display mode is only reapplied if it changes
+	bool qualityOnShow;
+	// set while the code itself updates the quality toggles, so their callbacks do not react
+	bool syncingQuality;
 	
 	public override void show(System.Action showCompleteEvent = null) {
 		base.show(showCompleteEvent);
@@ -24,6 +29,7 @@
 		soundHandle.anchoredPosition = pos;
 		
 		init();
+		qualityOnShow = LocalDB.isHighQuality();
 
 		if (!LocalDB.hasFreeAd) {
 			RiseSdk.Instance.ShowAd("pause");
@@ -34,12 +40,10 @@
 		base.hide(hideCompleteEvent);
 		GameUI.instance.resumeGame();
 
-		if (LocalDB.isHighQuality()) {
-			Screen.SetResolution((int)(XGlobal.screenW * 0.9f), (int)(XGlobal.screenH * 0.9f), true);
-			QualitySettings.antiAliasing = 0;
-		} else {
-			Screen.SetResolution((int)(XGlobal.screenW * 0.5f), (int)(XGlobal.screenH * 0.5f), true);
-			QualitySettings.antiAliasing = 4;
+		bool isHighQuality = LocalDB.isHighQuality();
+		if (isHighQuality != qualityOnShow) {
+			applyQuality(isHighQuality);
+			qualityOnShow = isHighQuality;
 		}
 
 		LocalDB.saveAudioSet();
@@ -71,8 +75,10 @@
 		blurToggle.isOn = LocalDB.blurState;
 		shockToggle.isOn = LocalDB.shockState;
 		bool isHighQuality = LocalDB.isHighQuality();
+		syncingQuality = true;
 		highQualityToggle.isOn = isHighQuality;
 		mediumQualityToggle.isOn = !isHighQuality;
+		syncingQuality = false;
 	}
 	
 	public void musicValueChange(float value) {
@@ -94,11 +100,36 @@
 	}
 	
 	public void highQualityValueChange(bool state) {
-		LocalDB.updateHighQuality(state);
+		if (syncingQuality) {
+			return;
+		}
+		setQuality(state);
 	}
 	
 	public void mediumQualityValueChange(bool state) {
-		LocalDB.updateHighQuality(!state);
+		if (syncingQuality) {
+			return;
+		}
+		setQuality(!state);
+	}
+
+	// keeps the two quality toggles mutually exclusive and stores the choice
+	void setQuality(bool isHighQuality) {
+		syncingQuality = true;
+		highQualityToggle.isOn = isHighQuality;
+		mediumQualityToggle.isOn = !isHighQuality;
+		syncingQuality = false;
+		LocalDB.updateHighQuality(isHighQuality);
+	}
+
+	void applyQuality(bool isHighQuality) {
+		if (isHighQuality) {
+			Screen.SetResolution((int)(XGlobal.screenW * 0.9f), (int)(XGlobal.screenH * 0.9f), true);
+			QualitySettings.antiAliasing = 0;
+		} else {
+			Screen.SetResolution((int)(XGlobal.screenW * 0.5f), (int)(XGlobal.screenH * 0.5f), true);
+			QualitySettings.antiAliasing = 4;
+		}
 	}
 	
 	public override void HideAnimationEnd() {
